The stage tests for the fruit mat and the compass do not really hold their rules to the word "every". No case leaves another thing on the mat once the eraser rests, and a compass area passed twice is never set against one that was missed. Cover these near misses, so that a stage which clears too early is caught, and keep the present cases.

Both rules are of the form "all of these must be done", and such a rule usually breaks by accepting some instead of all. The mat case varies only where the fruit ends up. Its single pencil always goes to z = 3, off a mat of size 4, so the half of the rule about clearing the other things away is only ever seen satisfied. The check before the flick does expect no clear while the pencil has not been moved yet, but the eraser has not been shot at that point either, so it cannot tell which of the two conditions holds the stage back.

Take a mat rule that looks at nothing but the fruit after the eraser rests. Under the present lines, fruit at 1.5 clears and fruit at 2.5 does not, and both expectations are met by that faulty rule. With two pencils and a position for each, fruit at 1.5 with pencils at z = 1 and z = 3 must not clear, and the faulty rule fails there. The mirrored case, 3 and 1, matters as well: a rule that reads only the first or only the last entry of repelObjs would get one of the two right by luck. With one pencil in the array that mistake cannot show at all. The two present outcomes stay as they are, now with both pencils at z = 3.

For the compass, the summary says that the pencil must pass every check area and that the player touching one does not count. It does not mention the pencil coming back over an area, which is a natural thing for a compass to do. A rule that counts entries instead of areas would look right until that happens. With three areas, the passes 0, 1, 2 must clear, while 0, 1, 1 and 0, 0, 2 must not, although each sequence has exactly three entries. The equal count is deliberate, since only the identity of the areas then separates the outcomes. One repeat leaves out the last area and the other leaves out the middle one, so looking only at the final area is caught too.

I prefer a theory of its own for the compass over more steps in the existing fact, because each sequence needs a fresh stage and a single expected outcome. For the mat the opposite holds: the setup is identical and only positions differ, so extra parameters on the existing theory are enough. I leave out passing the areas in another order, because the summary does not settle whether order matters, and a test should not decide that on its own.

The engine advances a frame before the first pass and a short while after the last, so the main object has probably had its chance to look at the areas before the assertion. What still has to be checked is that the stage scripts themselves satisfy the new cases. If one does not, the fault is in that rule and not in the expectation, since both follow from the documented wording.

@@ -108,6 +108,23 @@
 		Assert.Equal(!clear, Stage.IsGameOnceFaile());
 	}
 
+	/// <summary>Row 229: three passes clear only when they cover all three areas; passing one again does not stand in for one missed.</summary>
+	[Theory]
+	[InlineData(new[] { 0, 1, 2 }, true)]
+	[InlineData(new[] { 0, 1, 1 }, false)]
+	[InlineData(new[] { 0, 0, 2 }, false)]
+	public void CompassWriteCountsEachAreaOnlyOnce(int[] passes, bool clear)
+	{
+		Play(229);
+		Stage_CompassWrite[] areas = { Add<Stage_CompassWrite>(), Add<Stage_CompassWrite>(), Add<Stage_CompassWrite>() };
+		Add<Stage_CompassWrite>("MAIN", true, "checkArea", areas);
+		Collider pencil = Col(Obj(), "TargetObj");
+		EngineHost.Step(FRAME);
+		foreach (int i in passes) areas[i].SendMessage("OnTriggerEnter", pencil);
+		EngineHost.Run(0.1f);
+		Assert.Equal(clear, Stage.IsGameClear());
+	}
+
 	/// <summary>Row 229: the compass's pencil (a target) must pass every check area; the player touching one does not count.</summary>
 	[Fact]
 	public void CompassWriteClearsOnceThePencilHasPassedEveryArea()
@@ -148,18 +165,22 @@
 
 	/// <summary>Row 227: once the eraser rests, the stage clears with every other thing off the mat and the fruit still on it.</summary>
 	[Theory]
-	[InlineData(1.5f, true)]
-	[InlineData(2.5f, false)]
-	public void DropOtherThanFruitClearsWithOnlyTheFruitLeftOnTheMat(float fruitX, bool clear)
+	[InlineData(1.5f, 3f, 3f, true)]
+	[InlineData(2.5f, 3f, 3f, false)]
+	[InlineData(1.5f, 1f, 3f, false)]
+	[InlineData(1.5f, 3f, 1f, false)]
+	public void DropOtherThanFruitClearsWithOnlyTheFruitLeftOnTheMat(float fruitX, float firstZ, float secondZ, bool clear)
 	{
 		Play(227);
-		Challenge_Object fruit = Obj(), pencil = Obj("NormalObj");
-		Stage_DropOtherThanFruit mat = Add<Stage_DropOtherThanFruit>("repelObjs", new[] { pencil }, "fruit", new[] { fruit });
+		Challenge_Object fruit = Obj();
+		Challenge_Object[] pencils = { Obj("NormalObj"), Obj("NormalObj") };
+		Stage_DropOtherThanFruit mat = Add<Stage_DropOtherThanFruit>("repelObjs", pencils, "fruit", new[] { fruit });
 		Get<BoxCollider>(mat, "area").size = new Vector3(4, 1, 4);
 		EngineHost.Step(FRAME);
 		Assert.False(Stage.IsGameClear());
 		Shoot();
-		pencil.transform.position = new Vector3(0, 0, 3);
+		pencils[0].transform.position = new Vector3(0, 0, firstZ);
+		pencils[1].transform.position = new Vector3(0, 0, secondZ);
 		fruit.transform.position = new Vector3(fruitX, 0, 0);
 		Stop();
 		Assert.Equal(clear, Stage.IsGameClear());
